A trigger's CaptureState is meant to say whether pre-trigger, delay or after-trigger work is still pending, but it can get stuck or report too early. Asking for zero samples leaves it false for good, so the capture never starts or never stops. The same happens when a pre-trigger window is requested on a trigger that is already set, because no window is ever filled. With both a delay and after-trigger samples, it turns true while the after samples are still owed. CaptureState should be true exactly when nothing requested remains to be done, whatever counts are set and in whatever order.

CaptureState is a promise to the capture loop. The start trigger has to report both CurState and CaptureState before recording proceeds, and the stop trigger has to report both before recording ends. A CaptureState that never becomes true is therefore not a cosmetic fault: it is a capture that never begins, or one that never finishes.

The cause is that bCapture is written in several places that do not agree on what it means. Each of the three setters clears it without looking at the value. The two countdowns set it when they reach zero, and AddBufferBeforeTrigger sets it once the window has been moved. Nobody asks the actual question, which is whether any requested work is left.

Zero is the simplest case. Take a stop trigger with SamplesAfter = 0. The setter stores 0 and sets bCapture to false. Once the trigger fires, ProcessConditionBuffer checks samplesDelay > 0, which is false, and then samplesAfter > 0, which is also false. Neither branch runs, so nothing ever sets bCapture again and CaptureState stays false for every later point. SamplesDelay = 0 on a start trigger fails in the same way, and so does a negative count.

The second case is the combination of the two countdowns. With SamplesDelay = 2 and SamplesAfter = 3, the second point after firing takes samplesDelay to 0 and sets bCapture to true, although samplesAfter is still 3. The next three points count that down and set bCapture to true a second time. So CaptureState answers true three points early, which contradicts the comment saying that true means no pre, delay or after work is pending.

The third case is a window that never exists. If the flag is already set when the first point arrives, for instance because CurState was assigned beforehand, the window is frozen before it holds anything. AddBufferBeforeTrigger then finds newBuffer null and returns 0 without touching bCapture. The window work is as finished as it will ever be, yet it still counts as pending. The controller avoids asking for a window on a TrggManual, but the class itself should not depend on that courtesy.

I could patch each spot: test the value in each setter, test samplesAfter at the end of the delay, and so on. That handles the cases separately, but the setters would still depend on call order. With SamplesBefore = 3 followed by SamplesDelay = 0, a setter that simply assigns true for a zero value would announce completion while the window is still owed. The answer depends on all the counts together, so it should be worked out from all of them in one place.

So I want a single private method, UpdateCaptureState, to be the only code that assigns bCapture after construction. The setters, the countdown and the window hand-over change their own piece of state and then call it. For the countdowns the remaining counts already carry the information. For the window they do not, because samplesBefore is the requested size and does not shrink, so I need one extra flag, bWindowTaken, that records whether the window has been dealt with. Setting SamplesBefore resets it, since that is a fresh request.

How a window combines with the countdowns needs a deliberate decision. Today the countdowns sit in the branch for triggers without a window, and the hand-over declares everything done. The comment there also says that ProcessConditionBuffer returns early once the flag is set, so a delay next to a window is never counted down. If the new rule demanded that all three be finished, SamplesBefore = 3 with SamplesDelay = 4 would hang after the hand-over. I keep the present precedence: while samplesBefore is above zero, only bWindowTaken matters. Making the delay run after a window would be a different feature and would shift where existing captures begin.

With that rule the examples come out as follows. SamplesAfter = 0 with no other counts gives true straight from the setter, so the stop trigger is complete on the very point that fires it, just as if no after samples had been requested. SamplesDelay = 2 with SamplesAfter = 3 gives false after the second point, because samplesAfter is still 3, and true only after the fifth. SamplesDelay = 2 alone still turns true on the second point after firing, as it does now.

For the null window, AddBufferBeforeTrigger should mark the window as taken only when bFlag is set and samplesBefore is above zero. Both conditions matter. The controller calls this method whenever the start trigger is set but not complete, which includes a trigger that is merely waiting out a delay. There newBuffer is null too, and the delay must keep running. If the trigger has not fired yet, a window may still fill, so an early call must not close it. The return value stays 0 in all of these cases.

I also want to move the countdowns into a small method of their own. The bFlag test is repeated in both conditions today, and it can become the condition for entering the countdown at all. The order stays delay first and then after, one step per point, and both console messages keep their text and still appear when their own count reaches zero. The recalculation runs once at the end of each step, which is cheap: a few integer comparisons per point.

One smaller difference follows from deriving the state. Setting SamplesDelay or SamplesAfter on a trigger whose window has already been handed over clears CaptureState today, and nothing in the countdown brings it back. With the new rule it stays true, since those counts are not used alongside a window. Setting SamplesBefore to a positive number still makes the state false until that window is handed over. The comment on bCapture, which says that any of the setters clears it, has to be reworded to match.

The public surface does not need to grow. The property names, their types and the signature of AddBufferBeforeTrigger stay as they are, and the new members are private. The protected bCapture field also stays, so a subclass that reads it keeps working, though one that assigned it directly would probably see its value replaced by the next recalculation.

Tests should pin down the transitions rather than just the end state. I would check that a zero or negative count in each setter leaves CaptureState true, and that a window of 3 followed by a zero delay leaves it false until the hand-over. A delay of 2 with 3 after samples should stay false through the fourth point after firing and turn true on the fifth. A window of 3 requested on a TrggManual built with true should report false, return 0 from AddBufferBeforeTrigger and then report true. Finally, the same call during a plain delay must return 0 and leave the state false.

@@ -20,8 +20,8 @@
             get { return bFlag; }
         }
         /// <summary>
-        /// True means no pre, delay or after work is pending. Any of the three sample setters
-        /// clears it, and it is set again when that work finishes.
+        /// True means no pre, delay or after work is pending. It is derived from the requested
+        /// counts by UpdateCaptureState, so a count of zero or less never leaves it false.
         /// </summary>
         protected bool bCapture = true;
         public bool CaptureState
@@ -38,6 +38,11 @@
         /// </summary>
         public abstract bool IsOK(newDataFilePoint dfp, bool marker);
 
+        /// <summary>
+        /// Set once the pre-trigger window has been handed over, or once it is certain that there
+        /// is none to hand over. samplesBefore keeps the requested size, so it cannot tell.
+        /// </summary>
+        private bool bWindowTaken = false;
         protected int samplesBefore;
         protected int samplesDelay;
         protected int samplesAfter;
@@ -46,17 +51,24 @@
         public int SamplesBefore
         {
             get { return samplesBefore; }
-            set { samplesBefore = value; bCapture = false; }
-        }
+            set { samplesBefore = value; bWindowTaken = false; UpdateCaptureState(); }
+        }
+        /// <summary>
+        /// Points to skip after the trigger fires. Not used while SamplesBefore is above zero.
+        /// </summary>
         public int SamplesDelay
         {
             get { return samplesDelay; }
-            set { samplesDelay = value; bCapture = false; }
-        }
+            set { samplesDelay = value; UpdateCaptureState(); }
+        }
+        /// <summary>
+        /// Points still wanted after the trigger fires and any delay is over. Not used while
+        /// SamplesBefore is above zero.
+        /// </summary>
         public int SamplesAfter
         {
             get { return samplesAfter; }
-            set { samplesAfter = value; bCapture = false; }
+            set { samplesAfter = value; UpdateCaptureState(); }
         }
 
         public newDataFileBuffer NewBuffer
@@ -85,38 +97,62 @@
                     newBuffer.RemoveEntry(0);
                 newBuffer.AddPoint(dfp);
             }
-            else //不要求樣本
-            {
-                // The delay countdown runs first. The after countdown only starts decrementing
-                // once samplesDelay has reached zero.
-                if (samplesDelay > 0 && bFlag)
-                { //開啟 等待延遲計數器
-                    samplesDelay--;
-                    if (samplesDelay == 0)
-                    {
-                        Console.WriteLine(DateTime.Now.ToString() + " Start:delay trigger over.");
-                        bCapture = true;
-                    }
+            else if (bFlag) //不要求樣本
+            {
+                CountDownSamples();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step per point while the trigger is set. The delay countdown runs first. The
+        /// after countdown only starts decrementing once samplesDelay has reached zero.
+        /// </summary>
+        private void CountDownSamples()
+        {
+            if (samplesDelay > 0)
+            { //開啟 等待延遲計數器
+                samplesDelay--;
+                if (samplesDelay == 0)
+                    Console.WriteLine(DateTime.Now.ToString() + " Start:delay trigger over.");
+            }
+            else if (samplesAfter > 0)
+            { //開啟 附加計數器
+                samplesAfter--;
+                if (samplesAfter == 0)
+                    Console.WriteLine(DateTime.Now.ToString() + " Stop:After trigger over.");
+            }
+            UpdateCaptureState();
+        }
+
+        /// <summary>
+        /// The only place that decides bCapture. A requested window takes precedence: the delay
+        /// and after counts are not run next to it, so they must not hold the state back. For
+        /// example, a delay of 2 with 3 after samples turns true on the fifth point after firing.
+        /// </summary>
+        private void UpdateCaptureState()
+        {
+            if (samplesBefore > 0)
+                bCapture = bWindowTaken;
+            else
+                bCapture = (samplesDelay <= 0 && samplesAfter <= 0);
+        }
+
+        /// <summary>
+        /// Returns the number of points moved, or 0 when no window was ever filled.
+        /// </summary>
+        public ulong AddBufferBeforeTrigger(newDataFileBuffer bufSource, ulong pos, uint fieldCount)
+        {
+            if (newBuffer == null)
+            {
+                // A trigger that was set before its first point never fills a window, so there is
+                // nothing left to wait for. A trigger that is only in its delay is left alone.
+                if (bFlag && samplesBefore > 0)
+                {
+                    bWindowTaken = true;
+                    UpdateCaptureState();
                 }
-                else if (samplesAfter > 0 && bFlag)
-                { //開啟 附加計數器
-                    samplesAfter--;
-                    if (samplesAfter == 0)
-                    {
-                        bCapture = true;
-                        Console.WriteLine(DateTime.Now.ToString() + " Stop:After trigger over.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of points moved, or 0 when no window was ever filled.
-        /// </summary>
-        public ulong AddBufferBeforeTrigger(newDataFileBuffer bufSource, ulong pos, uint fieldCount)
-        {
-            if (newBuffer == null)
                 return 0;
+            }
 
             Console.WriteLine("Start:before trigger over: Buffer size= {0}", newBuffer.PointCount);
 
@@ -137,7 +173,8 @@
             newBuffer = null;           //刪除 暫存 樣本 向量
             // Dropping the window ends the pre-trigger work. ProcessConditionBuffer does not
             // rebuild it, because it returns early while bFlag is set.
-            bCapture = true;            //強制停止 暫存 樣本 功能
+            bWindowTaken = true;        //強制停止 暫存 樣本 功能
+            UpdateCaptureState();
             return iBuffer;
         }
     }
